Once the player has boarded the ship and driven off, there is no way to set it down again. The ship is parked only when it is created, so a ride never ends, and the heading for walking out still describes the old place. Give the ship a way to land where it has been driven: it should stand parked there, with a fresh way out and its rider count started over, ready to be boarded again. Where every way out is blocked, landing should be refused and the ship stay under way. Asking a ship that is not being driven to land is an error. A boarding message still waiting at landing is dropped.

The ship's life runs in one direction today. The constructor calls `Park`, boarding follows, and departure sets the state to `Aboard` and lifts the ship by `BoardLift`. `Park` is private and its call in the constructor is the one that sets a ship down, so a ship that has been driven away has no road back to `Parked`. The summary of the class stops at the same point: the player drives it under the pad, and nothing is said about what comes after.

The cost shows up with the Gears. A Gear leaving the ship checks that the ship's state is `Parked` and that `DisembarkHeading` is not negative. A driven ship fails the first of these for good. It would also give a wrong answer to the second, because the heading is worked out inside `Park` from the place the ship had then, and it is not worked out again as the ship moves.

Most of what landing needs is already in `Park`: it sets the state, zeroes the riders, takes the ground height less `ParkedLift`, and searches for a way out. The simplest idea is to make that method public and call it at the new place. I don't want that, because `Park` commits before it knows the answer. It sets the state to `Parked` first and only then looks for a heading, and if none is open it leaves -1 behind. That is tolerable for a ship placed by the map, but for a player it would mean sitting in a parked ship that no Gear can walk out of.

So the search has to come before the commitment. I split it out as `FindDisembarkHeading`, which returns the first open heading or -1 and changes nothing on the ship. `Park` then takes the heading it is given and only stores state. The constructor passes the search result straight through, so a ship created on a fully blocked spot still ends up parked with -1, just as it does now.

Landing itself becomes `Land`, next to `Depart`. It returns false when the search finds nothing, before touching any field, so the ship simply remains under way and the player can try a little further on. When a heading is found it parks the ship with it and returns true. A blocked coast is an ordinary thing to run into, which is why it gets a return value; calling `Land` on a ship that is parked or still boarding is a mistake in the caller, and that throws an `InvalidOperationException` naming the state.

Take a rule step of 512 as an example. A ship parks at heading 0 with that heading open, so `DisembarkHeading` is 0, and three riders board. The player drives to a shore where the ship faces 1024, and the only open heading is 1536. Under the present lines the ship stays `Aboard` there with `DisembarkHeading` still 0 and `Riders` at 3, and nothing can change that. With the new lines, `Land` tries 1024, then 1536, and returns true; the state is `Parked`, `DisembarkHeading` is 1536 and `Riders` is 0.

Now let the same ship stop where all directions are closed. The loop runs `turn` from 0 up to but not including 0x1000, so a step of 512 tries eight headings, and the search returns -1. `Land` returns false, the state remains `Aboard`, the riders stay at 3 and the height is untouched. The wrap is also worth a thought: a ship facing 3840 whose first heading is blocked goes on to 4352, which the mask brings to 256, so the search carries on round the circle properly. A step of 0 still gives up after the first heading, now by falling through to the -1.

One detail needs care, namely a message that is still pending when the ship lands. Message 4 means a rider stepping aboard, and if one were left over from the ride, the first frame after landing would probably take it and begin boarding with nobody there. `Land` therefore clears `_message` before parking. It does so only on success, since a refused landing should leave everything as it was.

I considered setting `DisembarkHeading` to -1 on departure, so that a stale value could never be read. The followers read that property too, and whether one does so after the ship has left still has to be checked, so I leave the value alone and say in its summary that it is out of date while the ship is driven. The class summary gets the landing added as well.

Tests should pin down a successful landing after a drive, with the new heading, the zeroed riders and the parked height; a refusal that alters nothing; the exception from the parked and boarding states; and a pending message 4 that does not restart boarding after landing. Choosing the button that asks for a landing belongs to whatever drives the ship each frame, and that wiring is a separate step.

@@ -6,7 +6,7 @@
 /// The Yggdrasil on the world map (task 7). Parked, it stands on the ground, keeps its cylinder in
 /// the map's ring so a mover walking into it can board, and names the heading a Gear walks out of
 /// it along. Boarding counts the riders that take message 4 until the player task is aboard; then
-/// the player drives it under the pad.
+/// the player drives it under the pad, until it lands and stands parked at its new place.
 /// </summary>
 public sealed class WorldMapShip : IWorldMapTaskTarget
 {
@@ -31,7 +31,7 @@
         Z = z;
         // Headings keep 16 bits, as every map task keeps them.
         Heading = heading & 0xffff;
-        Park();
+        Park(FindDisembarkHeading());
     }
 
     public int X { get; private set; }
@@ -42,7 +42,10 @@
     /// <summary>A <see cref="WorldMapShipState"/>, as an int.</summary>
     public int State { get; private set; }
 
-    /// <summary>The heading a Gear walks out along, or -1 where every heading is blocked.</summary>
+    /// <summary>
+    /// The heading a Gear walks out along, or -1 where every heading is blocked. It is found where
+    /// the ship parks, so it is out of date while the ship is driven.
+    /// </summary>
     public int DisembarkHeading { get; private set; } = -1;
 
     /// <summary>The riders taken aboard since the ship was parked.</summary>
@@ -59,13 +62,21 @@
         return true;
     }
 
-    /// <summary>Stands the ship on the ground at its place and finds its disembark heading.</summary>
-    private void Park()
+    /// <summary>Stands the ship on the ground at its place, to be left along the given heading.</summary>
+    private void Park(int disembarkHeading)
     {
         State = (int)WorldMapShipState.Parked;
         Riders = 0;
         Y = _map.GroundHeight(X, Z) - _rules.ParkedLift;
-        DisembarkHeading = -1;
+        DisembarkHeading = disembarkHeading;
+    }
+
+    /// <summary>
+    /// The first heading open to a Gear leaving the ship at its present place, or -1 where every
+    /// heading is blocked. Changes nothing on the ship.
+    /// </summary>
+    private int FindDisembarkHeading()
+    {
         // The headings are tried from the ship's own round the circle, one step apart; the first
         // whose point at the disembark distance the disembark mover may enter is taken.
         for (int turn = 0; turn < 0x1000; turn += _rules.DisembarkStep)
@@ -74,14 +85,11 @@
             int x = X + BattlingMath.Sin(heading) * _rules.DisembarkDistance;
             int z = Z - BattlingMath.Cos(heading) * _rules.DisembarkDistance;
             WorldMapMover.Wrap(ref x, ref z, _map);
-            if (_map.MayEnter(_rules.DisembarkMover, _map.TerrainType(x, z)))
-            {
-                DisembarkHeading = heading;
-                break;
-            }
+            if (_map.MayEnter(_rules.DisembarkMover, _map.TerrainType(x, z))) return heading;
             // A step of 0 would try the same heading forever.
             if (_rules.DisembarkStep <= 0) break;
         }
+        return -1;
     }
 
     /// <summary>Marks the boarding done: the player task rides, and the pad drives.</summary>
@@ -91,6 +99,25 @@
             throw new InvalidOperationException($"The Yggdrasil departs from state {State}, not while boarding.");
         State = (int)WorldMapShipState.Aboard;
         Y = _map.GroundHeight(X, Z) - _rules.BoardLift;
+    }
+
+    /// <summary>
+    /// Ends the ride: parks the ship where the player has driven it, so its riders can walk out and
+    /// board it again. Returns false, and leaves the ship under way, where every heading out of it
+    /// is blocked.
+    /// </summary>
+    public bool Land()
+    {
+        if (State != (int)WorldMapShipState.Aboard)
+            throw new InvalidOperationException($"The Yggdrasil lands from state {State}, not while driven.");
+        // The way out is looked for first, so a refused landing changes nothing.
+        int heading = FindDisembarkHeading();
+        if (heading < 0) return false;
+        // A message still pending belongs to the ride that ends here; kept, it would start the next
+        // boarding on the first parked frame.
+        _message = 0;
+        Park(heading);
+        return true;
     }
 
     /// <summary>
